Loading measurements from several devices can take minutes. Any device that does not answer within a minute is dropped from the result without a word. The caller cannot tell which devices are absent, follow how far the load has come, stop it, or choose how long to wait per device.

Callers need all four. After a cancelled or incomplete load, data that turns up late must not leak into a later load on the same loader, and a result list already handed out must stay as it was. Existing calls should keep compiling, with the same one-minute wait by default.

Load works through the devices one at a time. For each it resets `_waitData`, stores the device in `_expectedDevice`, asks `DataFileCsv` to read it, and then blocks in `WaitOne` for up to 60 seconds. When the wait ends it clears `_expectedDevice` and goes on to the next device. The return value of `WaitOne` is thrown away, so the one fact that separates a delivered device from a silent one is lost on that line.

Take three devices A, B and C where B never delivers. The present lines block a full minute on B and return a list with two entries. Nothing in the loader says that B was asked for and did not come. A caller could compare the list with its own device list, but it has to know that this can happen. Reporting code that picks its device out of the list probably fails further away from the cause.

The same loop explains why a load cannot be followed or stopped. All the time goes into one blocking call per device, and the only thing that ends it early is the handler's signal. With ten silent devices that is ten minutes. The caller knows nothing about the position in the loop, and the loop has no reason to look at anything the caller might want to tell it.

I keep the sequential structure. Starting all reads at once would shorten the total, but it rests on how `DataFileCsv` behaves with overlapping requests, which would have to be checked first, and it still would not tell the caller what is missing. What is needed is for the existing wait to have three distinguishable endings: data, time up, or cancellation.

For cancellation I use a `CancellationToken`, and for progress an `IProgress<T>`, both as trailing optional parameters on `Load`. Both are standard library types, and the code already relies on `System.Threading`. The importer, which creates a loader, asks for its available dates and then calls `Load`, compiles as it stands and gets the defaults. An event on the loader would also work, but progress belongs to one call, and a parameter makes that plain without anything to detach afterwards.

The wait becomes `WaitHandle.WaitAny` over `_waitData` and the token's wait handle, with the per-device timeout. A token that can never be cancelled still has a usable handle, so the default case needs no separate path. The timeout moves into a `DeviceTimeout` property that starts at 60 seconds. It accepts an infinite wait and otherwise refuses anything under a millisecond or beyond what the wait call can take, so a bad value fails where it is set and not halfway through a load.

I do not want to decide whether a device delivered from the result of the wait. There is a small gap between the timeout expiring and the lock that clears `_expectedDevice`, and the handler can add the data in that gap. Going by the wait result, such a device would be both in the list and reported as missing. So the handler sets a flag under `_lock` together with the add, and the loading side reads that flag under the same lock in which it clears the expectation. The two can then never disagree.

Clearing the expectation also moves into a `finally`. Today, if `LoadMeasurements` throws, `_expectedDevice` keeps pointing at that device, and a late event would still be added to the list. The exception itself goes on to the caller exactly as before.

Cancellation brings a hazard that is only rare today. Suppose a caller cancels while device A is being read for March and at once loads A for April on the same loader. The reader has no way to stop, so the March data may arrive while A is expected again. The request id is fixed in the constructor and the device id matches, so the handler would trim March to the April range, add a practically empty entry and release the wait. The real April data would then be too late.

The handler already filters on the request id, so the remedy is to take a new id at the start of the next `Load` whenever an earlier one gave up on a device. The handler trims before it takes the lock, so it must compare the id once more inside the lock, or an event that passed the first check just before the switch could slip through. I draw the ids from one `Random` per loader, because a freshly created one may be seeded from the clock and repeat itself. The price is that whatever the library stores under the abandoned id is no longer removed by this loader. That is probably no worse than what a discarded loader leaves behind, and it only happens after an incomplete load.

The returned list matters for the same reason. `Load` clears and refills `_measurements`, the very object it returned the previous time. A caller showing two devices who starts a new load and cancels it would find the displayed list emptied or half filled. A new list for each call solves that: the first result keeps its two entries whatever the second call does. A token that is already cancelled throws before any of the loader's state is touched.

A cancelled load ends with `OperationCanceledException` and not with a partial list, since a partial list would be the same silent gap again. The interrupted device is not counted as missing, because a cancelled wait says nothing about it. `MissingDevices` is published only when a load completes and is empty before that, so a progress callback on another thread never reads a list that is being filled. A device that delivers an empty set of readings counts as delivered, because it did answer.

For A, B and C with B silent, the progress sequence becomes A started at 0 of 3, A delivered at 1, B started at 1, B missing at 2, C started at 2 and C delivered at 3. The returned list still holds A and C, and `MissingDevices` holds B. Reporting the start as well as the end lets a status line name the device being waited for, which is exactly what a user wants to know during a long pause. The reports are made on the thread that called `Load`, outside the lock, so a callback cannot block the handler.

A test should use a short `DeviceTimeout` and pin down the A, B, C sequence, the content of `MissingDevices`, and that a second call with only delivering devices empties it. It should cancel during a wait and check that the exception comes promptly and that an earlier list is unchanged. Finally it should raise an event with the old request id during the following load of the same device and see that it is ignored. Two simultaneous `Load` calls on one loader remain unsupported, since the expectation is a single field, and I state that in the method's documentation.

@@ -1,9 +1,11 @@
 /*
  * Loads measurements for a set of devices over a range of dates. Load asks DataFileCsv to read
  * each device in turn, then blocks on _waitData until the static
- * Model.Library.OnDeviceMeasurementsAdded event delivers that device's data. The handler accepts
- * only events carrying this instance's random request id, trims them to the _start/_end range and
- * appends them to _measurements, which Load sorts and returns. LoadFake builds random data with
+ * Model.Library.OnDeviceMeasurementsAdded event delivers that device's data, DeviceTimeout runs
+ * out or the caller cancels. The handler accepts only events carrying this instance's current
+ * request id, trims them to the _start/_end range and appends them to _measurements, which Load
+ * sorts and returns. Devices that delivered nothing in time are listed in MissingDevices, and
+ * each step is reported to the caller's progress object. LoadFake builds random data with
  * the same shape, and the static helpers pick out one type or one time range from a loaded list.
  */
 using System;
@@ -21,18 +23,25 @@
 namespace ElreTec.Controller
 {
     /// <summary>
-    /// Filhanterare för mätdata. Returnerar inlästa mätningar när all data från alla enheter som efterforskas är tillgänglig.
+    /// Filhanterare för mätdata. Returnerar inlästa mätningar när alla enheter som efterforskas har levererat data
+    /// eller fått sin väntetid. Enheter som inte levererade i tid finns i MissingDevices.
     /// </summary>
     public class MeasurementsLoader
     {
         /// <summary>
+        /// Source of this instance's request ids. Kept for the loader's lifetime, so that ids
+        /// drawn shortly after each other differ.
+        /// </summary>
+        private readonly Random _random = new Random();
+        /// <summary>
         /// Random per instance, so events raised for other loaders are ignored by this one's
-        /// handler.
+        /// handler. Load draws a new one when an earlier Load gave up on a device, so that the
+        /// late data of that device is ignored too.
         /// </summary>
         private int _requestId;
         /// <summary>
-        /// Load clears and returns this same list, so a list returned earlier changes on the next
-        /// call to Load.
+        /// The list being filled by the current Load. Every Load starts a new one, so a list
+        /// returned earlier is left alone.
         /// </summary>
         private List<DeviceMeasurements> _measurements = new List<DeviceMeasurements>();
         private DateTime _start = DateTime.Now;
@@ -48,6 +57,50 @@
         private KnownLibraryDevice _expectedDevice;
 
         /// <summary>
+        /// Set by the event handler, under _lock, when data from _expectedDevice has been added.
+        /// </summary>
+        private bool _expectedDelivered;
+
+        /// <summary>
+        /// True when a Load stopped waiting for a device whose data may still arrive under the
+        /// current request id.
+        /// </summary>
+        private bool _requestAbandoned;
+
+        private TimeSpan _deviceTimeout = TimeSpan.FromSeconds(60);
+        private List<KnownLibraryDevice> _missingDevices = new List<KnownLibraryDevice>();
+
+        /// <summary>
+        /// The longest time Load waits for each device, 60 seconds unless set. Use
+        /// Timeout.InfiniteTimeSpan to wait until the data arrives or the load is cancelled.
+        /// </summary>
+        public TimeSpan DeviceTimeout
+        {
+            get { return _deviceTimeout; }
+            set
+            {
+                // The wait takes whole milliseconds, up to int.MaxValue of them.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _deviceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The devices that delivered nothing within DeviceTimeout during the latest Load, in the
+        /// order they were asked for. Empty while a Load is running and after one that did not
+        /// complete. A device that answered with no readings in range is not missing.
+        /// </summary>
+        public IReadOnlyList<KnownLibraryDevice> MissingDevices
+        {
+            get { return _missingDevices; }
+        }
+
+        /// <summary>
         /// Klass för att läsa in mätdata från enheter.
         /// </summary>
         public MeasurementsLoader()
@@ -55,7 +108,7 @@
             // The handler is attached to a static event for the loader's whole lifetime, and it is
             // never detached in this class.
             Model.Library.OnDeviceMeasurementsAdded += Library_OnDeviceMeasurementsAdded;
-            _requestId = new Random().Next();
+            _requestId = _random.Next();
         }
 
 
@@ -71,12 +124,16 @@
                 dm.Measurements = GetRelevantMeasurements(d.Measurements, _start, _end);
                 lock (_lock)
                 {
-                    if (_expectedDevice == null || !object.Equals(_expectedDevice.UniqueId, d.Id))
+                    // The request id is compared again, since a new Load may have replaced it
+                    // while the data was being trimmed.
+                    if (requestId != _requestId || _expectedDevice == null ||
+                        !object.Equals(_expectedDevice.UniqueId, d.Id))
                     {
                         return;
                     }
 
                     _measurements.Add(dm);
+                    _expectedDelivered = true;
 
                     // Wakes the Load call that is waiting for this device.
                     _waitData.Set();
@@ -248,10 +305,23 @@
         /// <param name="endOfDay"></param>
         /// <param name="types"></param>
         /// <param name="forceCompactFile"></param>
-        /// <returns></returns>
+        /// <param name="progress">Told when each device is started and when it is delivered or
+        /// missing. Called on the thread that called Load.</param>
+        /// <param name="cancellationToken">Ends the load with an OperationCanceledException, also
+        /// in the middle of the wait for a device.</param>
+        /// <returns>A new list with the devices that delivered; see MissingDevices for the
+        /// others.</returns>
+        /// <remarks>A loader handles one Load at a time.</remarks>
         public List<DeviceMeasurements> Load(List<KnownLibraryDevice> devices, DateTime start, DateTime end,
-            TimeSpan startOfDay, TimeSpan endOfDay, List<Measurement> types, bool forceCompactFile = false)
-        {
+            TimeSpan startOfDay, TimeSpan endOfDay, List<Measurement> types, bool forceCompactFile = false,
+            IProgress<DeviceLoadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before anything is changed, so a load cancelled in advance leaves the loader
+            // as it was.
+            cancellationToken.ThrowIfCancellationRequested();
+            BeginLoad();
+
             _start = start;
             _end = end;
             var dates = CreateDateList(start, end);
@@ -266,43 +336,122 @@
             }
 
             var df = new DataFileCsv();
-            _measurements.Clear();
+            var missing = new List<KnownLibraryDevice>();
+            var completed = 0;
             foreach (var dev in devices)
             {
-                // Reset before starting the load so that a signal left from the previous device
-                // cannot end this wait early.
-                _waitData.Reset();
-                lock (_lock)
-                {
-                    _expectedDevice = dev;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                ReportProgress(progress, dev, DeviceLoadState.Started, completed, devices.Count);
+
+                var delivered = LoadDevice(df, dev, dates, startOfDay, endOfDay, types,
+                    forceCompactFile, cancellationToken);
+                if (!delivered)
+                {
+                    // A cancelled wait says nothing about the device, so it ends the load here
+                    // instead of counting the device as missing.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    missing.Add(dev);
+                }
+
+                completed++;
+                ReportProgress(progress, dev,
+                    delivered ? DeviceLoadState.Delivered : DeviceLoadState.Missing,
+                    completed, devices.Count);
+                Task.Delay(10);
+            }
+
+            // Published when complete, so that nobody reads the list while it is being filled.
+            _missingDevices = missing;
+
+            // Sort all
+            foreach (var t in _measurements)
+            {
+                if (t.Measurements != null)
+                {
+                    foreach (var c in t.Measurements)
+                    {
+                        c.Truncate();
+                        c.SortAscending();
+                    }
+                }
+            }
+
+            return _measurements;
+        }
+
+        /// <summary>
+        /// Gives the coming Load a list of its own and, if an earlier Load gave up on a device, a
+        /// new request id.
+        /// </summary>
+        private void BeginLoad()
+        {
+            lock (_lock)
+            {
+                if (_requestAbandoned)
+                {
+                    // Data still on its way for the old id could otherwise be taken for the answer
+                    // to this load, if the same device is asked for again.
+                    _requestId = _random.Next();
+                    _requestAbandoned = false;
+                }
+
+                _measurements = new List<DeviceMeasurements>();
+                _missingDevices = new List<KnownLibraryDevice>();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load of one device and waits until its data has arrived, DeviceTimeout has
+        /// run out or the load is cancelled.
+        /// </summary>
+        /// <returns>True if the handler has added data from the device.</returns>
+        private bool LoadDevice(DataFileCsv df, KnownLibraryDevice dev, List<DateTime> dates,
+            TimeSpan startOfDay, TimeSpan endOfDay, List<Measurement> types, bool forceCompactFile,
+            CancellationToken cancellationToken)
+        {
+            bool delivered;
+
+            // Reset before starting the load so that a signal left from the previous device
+            // cannot end this wait early.
+            _waitData.Reset();
+            lock (_lock)
+            {
+                _expectedDevice = dev;
+                _expectedDelivered = false;
+            }
+
+            try
+            {
                 df.LoadMeasurements(_requestId, dev, dates, startOfDay, endOfDay, types,
                     forceCompactFile);
-
-                // If the data does not arrive within 60 seconds the loop moves on to the next
-                // device; data that arrives later is ignored by the handler.
-                _waitData.WaitOne(TimeSpan.FromSeconds(60));
+                WaitHandle.WaitAny(new WaitHandle[] { _waitData, cancellationToken.WaitHandle },
+                    DeviceTimeout);
+            }
+            finally
+            {
                 lock (_lock)
                 {
+                    // The flag decides, not the result of the wait: the data may have been added
+                    // just after the time ran out. Data that arrives after this is ignored.
+                    delivered = _expectedDelivered;
                     _expectedDevice = null;
-                }
-                Task.Delay(10);
-            }
-
-            // Sort all
-            foreach (var t in _measurements)
-            {
-                if (t.Measurements != null)
-                {
-                    foreach (var c in t.Measurements)
-                    {
-                        c.Truncate();
-                        c.SortAscending();
-                    }
-                }
-            }
-
-            return _measurements;
+                    if (!delivered)
+                    {
+                        _requestAbandoned = true;
+                    }
+                }
+            }
+
+            return delivered;
+        }
+
+        private static void ReportProgress(IProgress<DeviceLoadProgress> progress, KnownLibraryDevice dev,
+            DeviceLoadState state, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new DeviceLoadProgress(dev, state, completed, total));
+            }
         }
 
         /// <summary>
@@ -370,5 +519,43 @@
 
             return dates;
         }
+
+        /// <summary>
+        /// How far Load has come with one device.
+        /// </summary>
+        public enum DeviceLoadState
+        {
+            /// <summary>The device is about to be read.</summary>
+            Started,
+            /// <summary>The device's data has arrived.</summary>
+            Delivered,
+            /// <summary>Nothing arrived from the device within DeviceTimeout.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// One step of a Load, as reported to its progress object.
+        /// </summary>
+        public class DeviceLoadProgress
+        {
+            public DeviceLoadProgress(KnownLibraryDevice device, DeviceLoadState state, int completed, int total)
+            {
+                Device = device;
+                State = state;
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>The device this step is about.</summary>
+            public KnownLibraryDevice Device { get; private set; }
+
+            public DeviceLoadState State { get; private set; }
+
+            /// <summary>Number of devices done so far, delivered and missing alike.</summary>
+            public int Completed { get; private set; }
+
+            /// <summary>Number of devices in the whole load.</summary>
+            public int Total { get; private set; }
+        }
     }
 }
